The scroll view and collection row tests check too little of what a reused cell shows. After a list shrinks and takes a row again, only titles are compared. Every row in that list carries the same progress, so a stale explain text or a row drawn in the wrong place goes unnoticed. Nothing covers a list growing back, being refilled after it is cleared, or being redrawn with some cells hidden. The collection row is checked at two icons only and never drawn full again. Please make these tests pin the whole visible state through such sequences, keeping every present check.

The point of a reuse scroll view is that a cell outlives the row it first drew. The faults to expect are therefore leftovers: a label that keeps the old row's text, a cell that stays on, a cell that sits where the old list put it. The present tests do walk through reuse, but they mostly look at one label per cell afterwards.

The longer and shorter list test shows the gap best. It builds rows A, B, C and D, all with condition 1, so each explain text reads "Kill (1/10)". Even if that test compared explain texts, it could not tell a redrawn one from a leftover. It compares only titles, and it compares positions once, while all four cells are on.

Take its last step, where the list is cut to A and D is added. Suppose the view switched on the fourth cell, still at -300, instead of the second one. The titles read A and D in both cases, so the present lines pass while the player sees a gap of two rows. Under the new lines the expected offsets are 0 and -100, and -300 fails.

Now suppose the right cell is used but only its title is written. Today that passes too. With conditions 1 to 4 on the four rows, the second cell last showed B with "Kill (2/10)", and D must read "Kill (4/10)". The comparison then expects "D: Kill (4/10)", and a leftover explain text fails it. Distinct conditions are what give the check its force, so the helper that builds rows counts them up itself.

I want one assertion that states everything visible, used after every step, and not a longer run of separate label checks. AssertShows takes the expected rows as "title: explain" strings and compares them with the cells that are switched on, then compares their vertical offsets with 0, -100, -200 and so on. An extra cell left on or a missing one fails it as well, because the sequences differ in length.

I keep the offsets as floats and do not fold them into the strings. The expected value for the first row is -100f times 0, which is negative zero. It equals 0f as a number, but on newer runtimes it prints as "-0", so a text comparison could fail on formatting alone. The 100 is the spacing the tests themselves give the cells, and the present four-row check already expects it for cells beyond the first two.

Label looks only at active labels, which is right for visible text, and widening it for everyone would weaken the checks that rely on it. The one place that reads a hidden cell spells out the whole lookup by hand. An optional hidden argument, false unless asked for, covers that case and leaves the default strict. The assertion after the last RemoveAll still expects "Kill (7/10)" from the switched-off cell.

Three sequences deserve tests of their own. The first is growing back: four rows, then one, then four others. The cells that return must show F to I and not A to D, and the total must still be four cells, or each shrink and grow would leave objects behind. A fifth row then has to bring exactly one more cell. I infer from the present checks that the view keeps its hidden cells as a pool, so this probably holds already, and the test is there to keep it so.

The second is calling a method by name on several cells. The present test does it with a single one, so it cannot show that every row is reached. I set all three rows to 6, refresh, and expect three texts with (6/10). Then the list is cut to its first row, all conditions go to 8, and a second refresh must give "A: Kill (8/10)", while the two hidden cells still hold "Kill (6/10)". That extends the rule the existing test states for an empty list to a list that is only partly shown.

The third is refilling after RemoveAll. Three rows are cleared and two others are added one at a time. They must land in the first two cells, at 0 and -100, with the third switched off and no cell created. A view that went on counting from the old end would show the right titles and still be wrong, and the offsets catch that.

The shared list test is about ownership. It checks that the list is kept and survives RemoveAll, but after the rebuild it looks only at counts. I add what is shown after the rebuild, and then a row of the view's own, which must appear second while the shared list keeps its single entry. This needs a second offset, so the view in that test gets two cells. With only one cell to start from, the spacing of a created cell would depend on how the view works it out, and that is not this test's question. The spare cell also has to be hidden while one row is shared.

The collection test probes two icons after drawing the short row: the last one that should be on and the first one that should be off. An icon further along, or one in the middle, could be wrong without notice. ShownIcons returns the numbers of all icons that are on among the seven the test builds, and the expected value is the range up to the row's entry count. I keep the two original checks, because the first of them also requires the short row to have at least one entry.

The collection row is also never drawn full again. A cell that only switches icons off would pass today and then lose icons for good once it had shown the short row. So the first row is checked, the short row is checked, and the first row is drawn and checked again. I also assert that the last row really has fewer entries than the first. If the tables change so that both are equal, the test would otherwise prove nothing and stay green.

All of this rests on calls the tests already make, so no production code and no import has to change. If one of the new sequences fails on its first run, I would read that as a finding about the view or the cell and look there before touching the expectation. What still has to be checked by running them is my inference about pooled cells and about icons coming back.

@@ -40,9 +40,43 @@
 		return child;
 	}
 
-	static string Label(AchievementCell cell, string name)
-	{
-		return cell.GetComponentsInChildren<UILabel>().First(l => l.name == name).text;
+	/// <summary>
+	/// The text of one label of a cell. A label that is switched off, by itself or with its cell, is
+	/// only found when hidden is set.
+	/// </summary>
+	static string Label(AchievementCell cell, string name, bool hidden = false)
+	{
+		return cell.GetComponentsInChildren<UILabel>(hidden).First(l => l.name == name).text;
+	}
+
+	/// <summary>
+	/// Checks everything the list shows: one active cell per row, each given as "title: explain",
+	/// in order and 100 apart from the top.
+	/// </summary>
+	static void AssertShows(GUITestScrollView scroll, params string[] rows)
+	{
+		AchievementCell[] cells = scroll.GetComponentsInChildren<AchievementCell>();
+		Assert.Equal(rows, cells.Select(c => Label(c, "Title Label") + ": " + Label(c, "Explain Label")));
+		Assert.Equal(rows.Select((r, i) => -100f * i), cells.Select(c => c.transform.localPosition.y));
+	}
+
+	/// <summary>
+	/// One achievement per name, with conditions 1, 2, 3 and so on, so that no two rows read alike.
+	/// </summary>
+	static List<IReuseCellData> Rows(params string[] names)
+	{
+		List<IReuseCellData> rows = new List<IReuseCellData>();
+		foreach (string name in names)
+			rows.Add(Achievement(name, rows.Count + 1));
+		return rows;
+	}
+
+	/// <summary>
+	/// The numbers of the icons a collection row has switched on.
+	/// </summary>
+	static int[] ShownIcons(GameObject row)
+	{
+		return Enumerable.Range(0, 7).Where(i => row.transform.Find("Icon Texture " + i).gameObject.activeSelf).ToArray();
 	}
 
 	static AchievementCellData Achievement(string name, int condition)
@@ -62,13 +96,12 @@
 		AchievementCellData data = Achievement("Hunter", 3);
 		scroll.RemoveAll();
 		scroll.Add(data);
-		Assert.Equal("Hunter", Label(cell, "Title Label"));
-		Assert.Equal("Kill (3/10)", Label(cell, "Explain Label"));
+		AssertShows(scroll, "Hunter: Kill (3/10)");
 
 		// Refresh is found by name on the cell; the data object the cell holds is the one added.
 		data.Condition = 7;
 		scroll.UpdateCellProgress("Refresh");
-		Assert.Equal("Kill (7/10)", Label(cell, "Explain Label"));
+		AssertShows(scroll, "Hunter: Kill (7/10)");
 
 		var listed = from AchievementCellData row in scroll.GetListData() select row;
 		Assert.Same(data, listed.Single());
@@ -79,7 +112,7 @@
 		scroll.UpdateCellProgress("Refresh");
 		Assert.Empty(scroll.GetListData().Cast<IReuseCellData>());
 		Assert.False(cell.gameObject.activeSelf);
-		Assert.Equal("Kill (7/10)", cell.GetComponentsInChildren<UILabel>(true).First(l => l.name == "Explain Label").text);
+		Assert.Equal("Kill (7/10)", Label(cell, "Explain Label", true));
 	}
 
 	[Fact]
@@ -88,34 +121,89 @@
 		TestWorld.Fresh();
 		GUITestScrollView scroll = ScrollWithCells(2);
 
-		List<IReuseCellData> rows = new List<IReuseCellData>();
-		foreach (string name in new string[] { "A", "B", "C", "D" })
-			rows.Add(Achievement(name, 1));
+		List<IReuseCellData> rows = Rows("A", "B", "C", "D");
+		scroll.ReuseCellData = rows;
+		AssertShows(scroll, "A: Kill (1/10)", "B: Kill (2/10)", "C: Kill (3/10)", "D: Kill (4/10)");
+
+		// A shorter list (a row sold or opened) leaves only its own rows shown.
+		scroll.ReuseCellData = rows.GetRange(0, 1);
+		AssertShows(scroll, "A: Kill (1/10)");
+		Assert.Equal(4, scroll.GetComponentsInChildren<AchievementCell>(true).Length);
+
+		// The added row takes the next cell down, and nothing of the row drawn there before is left.
+		scroll.Add(rows[3]);
+		AssertShows(scroll, "A: Kill (1/10)", "D: Kill (4/10)");
+	}
+
+	[Fact]
+	public void AListThatGrowsBackFillsItsHiddenCellsBeforeItGetsMore()
+	{
+		TestWorld.Fresh();
+		GUITestScrollView scroll = ScrollWithCells(2);
+
+		scroll.ReuseCellData = Rows("A", "B", "C", "D");
+		scroll.ReuseCellData = Rows("E");
+		AssertShows(scroll, "E: Kill (1/10)");
+
+		// The cells that come back show the new rows, not what they held when they were hidden.
+		scroll.ReuseCellData = Rows("F", "G", "H", "I");
+		AssertShows(scroll, "F: Kill (1/10)", "G: Kill (2/10)", "H: Kill (3/10)", "I: Kill (4/10)");
+		Assert.Equal(4, scroll.GetComponentsInChildren<AchievementCell>(true).Length);
+
+		// Only a row past the longest list so far needs another cell.
+		scroll.Add(Achievement("J", 5));
+		AssertShows(scroll, "F: Kill (1/10)", "G: Kill (2/10)", "H: Kill (3/10)", "I: Kill (4/10)", "J: Kill (5/10)");
+		Assert.Equal(5, scroll.GetComponentsInChildren<AchievementCell>(true).Length);
+	}
+
+	[Fact]
+	public void AMethodCalledByNameReachesEveryShownCellAndNoHiddenOne()
+	{
+		TestWorld.Fresh();
+		GUITestScrollView scroll = ScrollWithCells(3);
+
+		List<IReuseCellData> rows = Rows("A", "B", "C");
 		scroll.ReuseCellData = rows;
 		AchievementCell[] cells = scroll.GetComponentsInChildren<AchievementCell>();
-		Assert.Equal(new string[] { "A", "B", "C", "D" }, cells.Select(c => Label(c, "Title Label")));
-		Assert.Equal(new float[] { 0f, -100f, -200f, -300f }, cells.Select(c => c.transform.localPosition.y));
-
-		// A shorter list (a row sold or opened) leaves only its own rows shown.
+		foreach (AchievementCellData row in rows)
+			row.Condition = 6;
+		scroll.UpdateCellProgress("Refresh");
+		AssertShows(scroll, "A: Kill (6/10)", "B: Kill (6/10)", "C: Kill (6/10)");
+
+		// Cells without a row keep their last text, although the data they drew has moved on.
 		scroll.ReuseCellData = rows.GetRange(0, 1);
-		Assert.Equal(new string[] { "A" }, scroll.GetComponentsInChildren<AchievementCell>().Select(c => Label(c, "Title Label")));
-		Assert.Equal(4, scroll.GetComponentsInChildren<AchievementCell>(true).Length);
-		scroll.Add(rows[3]);
-		Assert.Equal(new string[] { "A", "D" }, scroll.GetComponentsInChildren<AchievementCell>().Select(c => Label(c, "Title Label")));
+		foreach (AchievementCellData row in rows)
+			row.Condition = 8;
+		scroll.UpdateCellProgress("Refresh");
+		AssertShows(scroll, "A: Kill (8/10)");
+		Assert.Equal(new string[] { "Kill (6/10)", "Kill (6/10)" }, cells.Skip(1).Select(c => Label(c, "Explain Label", true)));
+	}
+
+	[Fact]
+	public void RowsAddedAfterRemoveAllStartAgainAtTheFirstCell()
+	{
+		TestWorld.Fresh();
+		GUITestScrollView scroll = ScrollWithCells(3);
+
+		scroll.ReuseCellData = Rows("A", "B", "C");
+		scroll.RemoveAll();
+		foreach (IReuseCellData row in Rows("D", "E"))
+			scroll.Add(row);
+		AssertShows(scroll, "D: Kill (1/10)", "E: Kill (2/10)");
+		Assert.Equal(3, scroll.GetComponentsInChildren<AchievementCell>(true).Length);
 	}
 
 	[Fact]
 	public void ASharedListIsKeptAndRemoveAllLeavesItAlone()
 	{
 		TestWorld.Fresh();
-		GUITestScrollView scroll = ScrollWithCells(1);
-		AchievementCell cell = scroll.GetComponentInChildren<AchievementCell>();
+		GUITestScrollView scroll = ScrollWithCells(2);
 
 		List<IReuseCellData> shared = new List<IReuseCellData>();
 		shared.Add(Achievement("Shared", 1));
 		scroll.ReuseCellData = shared;
 		Assert.Same(shared, scroll.GetListData());
-		Assert.Equal("Shared", Label(cell, "Title Label"));
+		AssertShows(scroll, "Shared: Kill (1/10)");
 
 		// UIQuest rebuilds from PlayerMgr.Quest right after sharing it, so RemoveAll must not
 		// empty that list.
@@ -124,6 +212,12 @@
 			scroll.Add(row);
 		Assert.Single(shared);
 		Assert.Single(scroll.GetListData().Cast<IReuseCellData>());
+		AssertShows(scroll, "Shared: Kill (1/10)");
+
+		// A row only the view is given stays out of the shared list.
+		scroll.Add(Achievement("Own", 2));
+		Assert.Single(shared);
+		AssertShows(scroll, "Shared: Kill (1/10)", "Own: Kill (2/10)");
 	}
 
 	[Fact]
@@ -144,10 +238,18 @@
 
 		// The last row of items is short; the cell drew a full row before.
 		CollectionCellData last = (CollectionCellData)player.CollectionItem[player.CollectionItem.Count - 1];
-		cell.UpdateData(player.CollectionItem[0]);
+		CollectionCellData full = (CollectionCellData)player.CollectionItem[0];
+		Assert.True(last.DB.Count < full.DB.Count);
+		cell.UpdateData(full);
+		Assert.Equal(Enumerable.Range(0, full.DB.Count), ShownIcons(row));
 		cell.UpdateData(last);
 		Assert.True(row.transform.Find("Icon Texture " + (last.DB.Count - 1)).gameObject.activeSelf);
 		Assert.False(row.transform.Find("Icon Texture " + last.DB.Count).gameObject.activeSelf);
+		Assert.Equal(Enumerable.Range(0, last.DB.Count), ShownIcons(row));
+
+		// The hidden icons come back when the cell draws a full row again.
+		cell.UpdateData(full);
+		Assert.Equal(Enumerable.Range(0, full.DB.Count), ShownIcons(row));
 	}
 	#endregion
 
